The candle helper in the chart tests only writes candles one hour apart, even into a file named as daily. Because of that, the daily-period read is only ever checked with hours of a single day. Nothing shows that a daily file spanning several days comes back correctly. In particular, nothing shows that days before the period's first day stay out. Tests should be able to write candles at another spacing, such as one per day, while existing callers keep hourly candles. A case should then cover a daily file across several days, with and without a limit.

The helper that writes candle files for these tests builds each candle's time as `first.AddHours(i)`. It converts that time to Unix seconds at UTC+3 and inserts the rows newest first. The comment above it says "hour by hour", and the spacing is fixed. The first test even has to explain that this D1 file holds 00:00, 01:00 and 02:00 of one day. That works for what the test checks, which is that the 00:00 Moscow candle stored at 21:00 UTC of the previous day is still included. It also shows the gap: a daily timeframe is never exercised with daily data.

The existing assertions therefore never cover a daily file that spans several calendar days, with some of those days before the requested start. The period filter and the UTC+3 shift interact most sharply at the day boundary. A candle at 00:00 Moscow on the 9th is stored as 21:00 UTC on the 8th, and a candle at 00:00 Moscow on the 10th is stored as 21:00 UTC on the 9th. Only the second belongs to a period starting on the 10th. With hourly candles all on one day, nothing tells these cases apart.

What is wanted is a way to choose the spacing. I make it an optional parameter, `TimeSpan? step = null`, that falls back to one hour inside the method. The one other caller passes three arguments, `Candles("TQBR SBER D1", new DateTime(2024, 1, 11, 10, 0, 0), 1)`, and must keep getting exactly one candle at 10:00. With the default that is unchanged: for i = 0 the offset is zero whatever the step. Every call in this file that passes no step also still gets hourly candles.

A nullable TimeSpan is needed because a default argument must be a compile-time constant, and `TimeSpan.FromHours(1)` is not one. I considered an integer count of hours or a Timeframe argument. An hour count would make a daily step read as 24, which is clumsy. A Timeframe would tie the helper to how the program maps timeframes to spans, which I would have to guess. A plain TimeSpan says exactly what the helper does. I compute each candle's time as `first.AddTicks(each.Ticks * i)`. For the default this is identical to `AddHours(i)`, so the stored Unix times for hourly files do not move.

The price values stay tied to the index, not to time: open 100 + i, high 102 + i * i, low 99 + i, close 101 + i, volume 10 * i. Expected closes in a daily test therefore follow from the index just as they do now. The rows are still inserted newest first, so oldest-first order still has to come from the reader. The comment on the UTC+3 conversion stays true. I add a line saying that candle i lies i steps after first, and I reword the first test's comment to say the helper steps by hours unless told otherwise.

The new case writes five daily candles starting at 2024-01-08 00:00 Moscow time, so the days are 8, 9, 10, 11 and 12 January. It reads them for 2024-01-10 to 2024-02-01 with Timeframe.D1. Under the present helper the same call could only produce hours 0 to 4 of the 8th, all outside the period, so the case could not be written at all.

With the new step, I expect days 10, 11 and 12, all at hour 0. Their closes follow from indices 2, 3 and 4, giving 103, 104 and 105. The candle for the 9th is stored at 21:00 UTC on the 8th and must stay out. So must the 8th's candle, stored at 21:00 UTC on the 7th. Checking the day list pins the lower bound, and checking hour 0 shows the three-hour shift is undone for every day, not only the first.

With a limit of 2, the reader should return the two newest candles, the 11th and the 12th, still oldest first, matching what the first test says about limits. I keep the end date well past the data, as the first test does. Whether the upper bound is inclusive is not something I want to pin here without checking the reader. The new case only adds claims about the lower bound and the limit.

Edge cases: a step of zero or a negative step would give duplicate or reversed times. No test asks for that, and the helper does not need to reject it, so I leave it alone. A count of zero still writes an empty table, as today. The file name stays whatever the caller passes, so a daily step into an H1 file is possible, but the helper never implied any link between name and spacing.

Nothing else in the file needs to change. The chart-form test uses twelve hourly candles from 09:00, and its hour assertions 9 to 20 hold because the default step is still one hour. The settings test does not touch candles at all.

@@ -21,9 +21,11 @@
     [Collection("db")]
     public class ChartsTests
     {
-        // A candle file as the terminal writes it: Unix time of the Moscow time given, hour by hour.
-        internal static void Candles(string file, DateTime first, int count)
-        {
+        // A candle file as the terminal writes it: Unix time of the Moscow time given, one candle
+        // per step. The step is an hour unless another is given, so a daily file can hold whole days.
+        internal static void Candles(string file, DateTime first, int count, TimeSpan? step = null)
+        {
+            TimeSpan each = step ?? TimeSpan.FromHours(1);
             using (var conn = new SQLiteConnection($"Data Source={Path.Combine(Program.dbChartsDirectory, file + ".db")};Version=3;New=true;"))
             {
                 conn.Open();
@@ -37,8 +39,8 @@
                 {
                     // The given time is taken at UTC+3, so a first of 2024-01-10 00:00 is stored
                     // as the Unix time of 2024-01-09 21:00 UTC. The reader has to add the three
-                    // hours back to show hour 0.
-                    long unix = new DateTimeOffset(first.AddHours(i), TimeSpan.FromHours(3)).ToUnixTimeSeconds();
+                    // hours back to show hour 0. Candle i lies i steps after first.
+                    long unix = new DateTimeOffset(first.AddTicks(each.Ticks * i), TimeSpan.FromHours(3)).ToUnixTimeSeconds();
                     new SQLiteCommand($"INSERT INTO charts VALUES ({unix}, {100 + i}, {102 + i * i}, {99 + i}, {101 + i}, {10 * i})", conn).ExecuteNonQuery();
                 }
             }
@@ -50,7 +52,8 @@
         public void Candles_ComeOldestFirst_FromThePeriodsFirstMoscowHour_WithAndWithoutLimit()
         {
             TestEnv.FreshDatabase();
-            // Candles steps by hours, so this D1 file holds 00:00, 01:00 and 02:00 of one day.
+            // Candles steps by hours unless told otherwise, so this D1 file holds 00:00, 01:00 and
+            // 02:00 of one day.
             // Those are the hours asserted just below.
             Candles("TQBR SBER D1", new DateTime(2024, 1, 10, 0, 0, 0), 3);
 
@@ -63,6 +66,27 @@
             // oldest first.
             var newest = MainForm.GetFramesFromDB("TQBR", "SBER", new DateTime(2024, 1, 10), new DateTime(2024, 2, 1), Timeframe.D1, 2);
             Assert.Equal(new[] { 1, 2 }, newest.Select(c => c.DATETIME.Hour));
+        }
+
+        // A daily file across several days: days before the period's first day stay out, and
+        // every day that is kept shows its 00:00 Moscow time.
+        [Fact]
+        public void DailyCandles_BeforeThePeriod_AreLeftOut_AndTheLimitKeepsTheNewestDays()
+        {
+            TestEnv.FreshDatabase();
+            // Five daily candles at 00:00 Moscow time, 8 to 12 January. The one for the 9th is
+            // stored at 21:00 UTC of the 8th and the one for the 10th at 21:00 UTC of the 9th,
+            // so only the three-hour shift tells which side of the period's start they lie on.
+            Candles("TQBR SBER D1", new DateTime(2024, 1, 8, 0, 0, 0), 5, TimeSpan.FromDays(1));
+
+            var all = MainForm.GetFramesFromDB("TQBR", "SBER", new DateTime(2024, 1, 10), new DateTime(2024, 2, 1), Timeframe.D1);
+            Assert.Equal(new[] { 10, 11, 12 }, all.Select(c => c.DATETIME.Day));
+            Assert.All(all, c => Assert.Equal(0, c.DATETIME.Hour));
+            // Closes follow the index (101 + i), so days 10 to 12 are candles 2 to 4.
+            Assert.Equal(new[] { 103m, 104m, 105m }, all.Select(c => c.CLOSE));
+            // A limit of 2 keeps the two newest days, still oldest first.
+            var newest = MainForm.GetFramesFromDB("TQBR", "SBER", new DateTime(2024, 1, 10), new DateTime(2024, 2, 1), Timeframe.D1, 2);
+            Assert.Equal(new[] { 11, 12 }, newest.Select(c => c.DATETIME.Day));
         }
 
         [Fact]
